Running CreateStepObjects from the component's context menu adds another child object to every step, including steps that are already set up. When only a few steps are still empty, the duplicates must be cleaned up by hand. Offer a CreateMissingStepObjects menu command that fills only those, leaving the existing command as it is.

MakeObjects, the method behind the CreateStepObjects menu entry, loops over every StepSetupObjs in sceneSetup and creates a GameObject named after kv.stepID, with no check on what the step already holds. The comment in the loop admits that using it again adds another child to each step. That is fine for a first pass, but awkward once a scene is partly built and a few new steps have been added with nothing in them.

I want a second menu entry rather than a changed first one. Somebody may rely on CreateStepObjects to put an extra object on steps that already have some, so its result has to stay the same. A serialized checkbox would also work, but it would store an editor-only choice on a runtime component and be easy to forget. So the loop moves into a private AddStepObjects(bool onlyEmpty), and the two menu methods only pass false or true. I give the helper its own name instead of overloading MakeObjects, because the context menu is bound to a method and I would rather not have two candidates with the same name.

Take a sceneSetup with "p1" holding one object and "p2" holding none. Today CreateStepObjects makes a child for both, so "p1" gets a second one. With CreateMissingStepObjects, "p1" has a Count of 1 and is skipped, and only "p2" gets a child; CreateStepObjects still makes both. Entries built by SOBtoSS already carry a setup pack in setupObjs, so the new command leaves them alone too.

Empty means that setupObjs has a Count of 0. A list whose only slot points to a deleted object still counts as filled and is skipped; steps with missing objects are already the business of the PurgeEmpties command, and I don't want two commands with different ideas of repair. A test should pin down that a filled step keeps its list unchanged, that an empty one gains exactly one object, that a second run of the new command adds nothing, and that MakeObjects still adds to both.

@@ -153,11 +153,21 @@
     [ContextMenu("CreateStepObjects")]
     public void MakeObjects()
     {
+        AddStepObjects(false);
+    }
+
+    /// <summary>
+    /// Shared by both create commands; onlyEmpty skips the steps that already list an object.
+    /// </summary>
+    private void AddStepObjects(bool onlyEmpty)
+    {
         //fill existing objects
         foreach (StepSetupObjs kv in sceneSetup)
         {
-            // Runs for every entry on each use, so using it again adds another child object to
-            // each step.
+            // Without onlyEmpty this runs for every entry on each use, so using it again adds
+            // another child object to each step.
+            if (onlyEmpty && kv.setupObjs.Count > 0)
+                continue;
             GameObject go = new GameObject(kv.stepID);
             go.GetComponent<Transform>().SetParent(gameObject.GetComponent<Transform>());
             SSActivateGOs ssago = go.AddComponent<SSActivateGOs>();
@@ -194,6 +204,15 @@
     }
 
     /// <summary>
+    /// Same as CreateStepObjects, but only for steps that have no setup objects yet
+    /// </summary>
+    [ContextMenu("CreateMissingStepObjects")]
+    public void MakeMissingObjects()
+    {
+        AddStepObjects(true);
+    }
+
+    /// <summary>
     /// Removes step setups with missing objects or camera targets without a target
     /// </summary>
     [ContextMenu("PurgeEmpties")]
